The example tour accepts any command line and ends as a success. A chord typed with spaces and no quotes arrives in pieces, and the pieces are taken as versions while the surplus is dropped silently. A mistyped version is not pointed out, and a blank argument replaces its default with nothing. Wanted: more than three arguments are refused with a usage message on the error stream and exit code 2; a blank argument means its default; a doubtful version is named on the error stream; an unusable chord or version still lets the tour finish, with exit code 1.

The program reads three positional arguments, and the only question it asks about each is whether the array is long enough. Whatever sits at index 0 is the chord, index 1 the current version, index 2 the latest. Nothing looks at the content of the two versions before they go to UpdateDecision.Evaluate, and nothing looks past index 2 at all. The chord is the one value with a visible failure, because TryParse returns false and the line says so, but even then the run falls off the end after the last Tick and finishes with exit code 0.

The mistake I most expect is the chord written with spaces and without quotes. Typing Ctrl + Alt + C hands over five arguments. Under the present lines chord becomes "Ctrl", current becomes "+", latest becomes "Alt", and the last two are ignored. The reader then gets an update line comparing "+" with "Alt", which says nothing about the real cause. With the new lines, args.Length is 5, so the program reports that it expected at most 3 and got 5, shows the pieces, prints the usage and returns 2 before any helper runs.

I stop in that case and not in the others, because with too many arguments I cannot say which piece was meant for which slot. Joining the leading pieces back into a chord is tempting, but it means guessing where the chord ends and the versions begin, and a wrong guess is as confusing as today's output. Refusing is a visible change for anyone who passes a fourth argument now and has it ignored, so the task states it openly.

A blank argument is a different matter. Today an empty string at index 0 counts as given, so the chord is empty and the default is lost. Since the arguments are positional, a blank is also the natural way to skip one and set a later one. I therefore treat empty or whitespace-only text as not given. Passing two blanks and then 1.4.0 yields the default chord, 1.2.0 as the current version and 1.4.0 as the latest.

For the versions I want to point out a typo without taking over the decision. Evaluate probably has its own answer for text it cannot read, and showing the helpers' answers is what the tour is for, so the call and its output line stay exactly as they are. The check only writes a line to the error stream beforehand and turns the final exit code to 1. Skipping the call for a doubtful version would be the obvious alternative, but it would hide a result that may be worth seeing.

That check has to be lenient, since I do not know every form Evaluate accepts. System.Version on its own is too strict here: it refuses a single number, a leading v and any suffix. So I strip a leading v, cut at the first hyphen or plus, and require every dotted part to be non-empty ASCII digits. By that rule v1.3.0, 2 and 1.3.0-beta.2 pass without comment, while "+", "Alt" and 1..2 are named.

Take the chord Ctrl+Alt+C with 1.2.0 and the slip 1,3.0. Today "1,3.0" goes straight to Evaluate, and a run that reaches the end exits with 0. Afterwards the error stream also carries "version 1,3.0: does not look like a version number", the update line is produced by the same call with the same values, and the exit code is 1. A three-piece chord such as Ctrl + C stays within the limit of three, but its "+" and "C" land in the version slots and are both named there, so that case does not slip through.

The exit code needs one flag carried through the run. It begins as the result of TryParse, and the version check can only turn it false. Because the early refusal returns a value, the whole top-level program now returns an int, so the end needs an explicit return as well: 0 if the flag still holds, otherwise 1. The header comment should list the three codes, as a reader looks there first for how to run the example.

A test would probably drive the program as a process. It should pin that no arguments and the documented arguments exit 0 with an empty error stream, that four arguments exit 2 with nothing on standard output, that blanks give the same output as leaving the arguments out, and that a bad version exits 1 while the grid lines still appear. The suffix and leading v forms deserve a case too, since a false warning there would be worse than none.

@@ -1,16 +1,47 @@
 // A short tour of QuateRen.Core's pure helpers, on the input given on the command line:
 //   dotnet run --project examples/CoreExample -- "Ctrl+Alt+C" 1.2.0 1.3.0
+// Exit code: 0 when every argument was usable, 1 when the chord or a version was not (the tour still
+// runs to the end), 2 when there were too many arguments to tell which is which.
 using QuateRen.Core;
 
-// Each argument has a default, so the program runs with none given.
-string chord = args.Length > 0 ? args[0] : "Ctrl+Alt+C";
-string current = args.Length > 1 ? args[1] : "1.2.0";
-string latest = args.Length > 2 ? args[2] : "1.3.0";
+// Too many arguments is most likely a chord typed with spaces and no quotes. Its pieces would land in
+// the version slots, so nothing is run on them.
+if (args.Length > 3)
+{
+    Console.Error.WriteLine($"expected at most 3 arguments, got {args.Length}: " + string.Join(" | ", args));
+    Console.Error.WriteLine("usage: [chord] [current version] [latest version]");
+    Console.Error.WriteLine("a chord with spaces in it needs quotes to arrive as one argument");
+    return 2;
+}
+
+// Each argument has a default, so the program runs with none given. A blank argument counts as not
+// given, so a later one can be set on its own: "" "" 1.4.0
+string chord = ArgumentOr(0, "Ctrl+Alt+C");
+string current = ArgumentOr(1, "1.2.0");
+string latest = ArgumentOr(2, "1.3.0");
+string ArgumentOr(int index, string fallback) =>
+    args.Length > index && !string.IsNullOrWhiteSpace(args[index]) ? args[index] : fallback;
 
 // On a chord that does not parse, the out values are not printed.
-Console.WriteLine(HotkeyChord.TryParse(chord, out uint mods, out uint vk, out string canonical)
+// The result also starts the flag behind the exit code; the version check can only turn it false.
+bool allUsable = HotkeyChord.TryParse(chord, out uint mods, out uint vk, out string canonical);
+Console.WriteLine(allUsable
     ? $"hotkey {chord}: mods=0x{mods:X} vk=0x{vk:X} canonical={canonical}"
     : $"hotkey {chord}: not a valid chord");
+
+// This only points out a likely typo; the verdict stays with UpdateDecision, which is asked either way.
+foreach (var version in new[] { current, latest })
+{
+    if (LooksLikeVersion(version)) continue;
+    Console.Error.WriteLine($"version {version}: does not look like a version number");
+    allUsable = false;
+}
+// Lenient on purpose: a leading "v", a single number and a suffix such as "-beta.2" all pass.
+static bool LooksLikeVersion(string text)
+{
+    var numbers = text.Trim().TrimStart('v', 'V').Split('-', '+')[0].Split('.');
+    return numbers.All(n => n.Length > 0 && n.All(c => c is >= '0' and <= '9'));
+}
 
 var (status, detail, link) = UpdateDecision.Evaluate(current,
     new UpdateProbe(true, latest, "https://synoza.com/quateren/download"));
@@ -78,3 +109,6 @@
 Tick("desktop settled", 9600, nothing);
 Tick("editor back", 10000, editor);
 Tick("editor settled", 10700, editor);
+
+// A bad chord or version does not cut the tour short, but a calling script can still tell.
+return allUsable ? 0 : 1;
